The portal's eight line markers are handled with repeated, hand-unrolled code. Start copies the same instantiate line once per array slot. Update keeps a float counter that only exists to compute spacing, and the hide branch increments and resets a counter it never reads. The "show" and "hide" renderer blocks repeat the same loop with opposite values. The spacing divisor 9 silently assumes exactly eight markers. The markers should be created, spaced and shown or hidden from the lines array itself, with the same placement and visibility as today. This makes the code readable and keeps it correct if the array length ever changes.

The marker lines are the part of this script that reads worst. Start fills the lines array with eight near-identical statements, lines[0] through lines[7], each calling Instantiate(line). Nothing ties that list to the array, which the field initialiser sizes to 8. The two numbers agree today only because someone typed the right number of statements.

In the editor-mode branch of Update, a float named count starts at 1f and is bumped once per marker in a foreach. It is used as count/9f in a Vector3.Lerp between one and two. The comment above it explains that count runs from 1 to 8, so each line sits at count/9 along the span. That is correct, but the literal 9 is really "number of lines plus one", hard-coded. After the loop, count is reset to 1f, which does nothing because the variable is local and about to go out of scope.

The final else branch hides the markers. It has the same shape: a float count=1f, a foreach that disables each line's renderer and increments count, then count = 1f. There count is never read at all. It is leftover scaffolding copied from the editor-mode loop. Both branches then repeat the same null-checked toggle of this.renderer, once with true and once with false. So one idea, "markers visible or not", is written out twice with only the boolean flipped.

The goal is to express each of these things once, driven by the array. Start can fill lines with a for loop over lines.Length. The editor-mode loop can use its integer index and place marker i at (i + 1f) / (lines.Length + 1f). Showing and hiding can go into one private method, SetMarkersVisible(bool visible). It walks lines, sets each non-null renderer's enabled flag, then does the same for this.renderer. The editor-mode branch calls it with true and the hide branch with false. The dead counters go away entirely.

I prefer a helper for visibility over merging the two loops in place, because the two call sites sit in different branches of an if/else-if/else chain. The editor-mode branch also needs to position the markers every frame, and the hide branch does not. Positioning stays in its own loop in the editor-mode branch. Visibility becomes a single call. The editor-mode loop used to do both in one pass. Splitting them means the line renderers are switched on after all positions are set rather than interleaved. Within a single Update call nothing renders in between, so the result on screen is the same.

I keep foreach out of the positioning loop because the index is exactly what the spacing needs. A foreach plus a side counter is what produced the float count in the first place. An int index with an explicit (i + 1f) keeps the arithmetic in floats without a separate variable.

Take the default eight lines as an example. Under the present code the first marker gets count 1, so t = 1/9, and the last gets count 8, so t = 8/9. Under the new code index 0 gives (0 + 1) / (8 + 1) = 1/9 and index 7 gives (7 + 1) / (8 + 1) = 8/9. Every marker in between lands on the same fraction as before, so placement is unchanged for the configuration GamePrefabs builds. That path uses AddComponent<NursePortals>() and only sets the prefabs, line, PlayerName, twoWayPortal and radiusOfEffect, so the array keeps its initialiser length of 8.

Now suppose the array ends up a different length, for instance through a serialized value on a scene object; I expect that is rare but it is possible for a public Unity array. With ten slots, the present Start assigns only indices 0 to 7 and leaves slots 8 and 9 null. The foreach in Update then dereferences l.transform on a null entry and throws every frame. The markers would also be spaced as if there were eight. With six slots, Start throws IndexOutOfRangeException at lines[6], and one and two never get their positions from CalculateEndPoints and PlaceObjectsByBias. Under the new code, ten slots get ten instances spaced at 1/11 through 10/11, and six slots get six spaced at 1/7 through 6/7. In both cases the markers still lie strictly between the two ends.

Visibility keeps the same rules. SetMarkersVisible checks each line's renderer for null before touching it, exactly as both current blocks do. It then checks this.renderer for null, as they do. The hide branch still runs only when neither editor mode nor play mode applies and there is no player. The editor-mode branch still enables everything every frame. OnDestroy already walks the lines array with foreach and needs nothing new, and I leave the teleport logic, the collision toggles and the rigidbody handling alone. They are not part of the marker handling. The comment explaining the count/9 spacing becomes false once the counter is gone, so I rewrite it to describe the index-based fraction and still mention the eight-line case (1/9 up to 8/9).

The "making objects appear in edit mode" and "making objects disappear in play mode" comments move next to the SetMarkersVisible calls. The "Objects" variants that sat above the this.renderer blocks are folded in, because the helper now covers both the lines and the portal's own renderer. The helper goes after PlaceObjectsByBias, next to the other private helpers. I name the parameter visible and not enabled, so it does not shadow MonoBehaviour.enabled inside the method.

A test should pin down placement. With the default array, line i should sit at Vector3.Lerp(one, two, (i + 1) / 9f) after an editor-mode Update, for every i from 0 to 7. For visibility, one editor-mode Update followed by a hide-branch Update should leave every line renderer and the portal's own renderer disabled, and another editor-mode Update should re-enable them all. A third case is useful if the array can be resized before Start: an array of a different length gets every slot instantiated, with no null entries left.

@@ -44,14 +44,10 @@
 		one = Instantiate(go1Prefab) as GameObject;
 		two = Instantiate(go2Prefab) as GameObject;
 		
-		lines[0] = Instantiate(line) as GameObject;
-		lines[1] = Instantiate(line) as GameObject;
-		lines[2] = Instantiate(line) as GameObject;
-		lines[3] = Instantiate(line) as GameObject;
-		lines[4] = Instantiate(line) as GameObject;
-		lines[5] = Instantiate(line) as GameObject;
-		lines[6] = Instantiate(line) as GameObject;
-		lines[7] = Instantiate(line) as GameObject;
+		for(int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = Instantiate(line) as GameObject;
+		}
 
 		// one and two must be instantiated before this point, because PlaceObjectsByBias writes to
 		// their transforms.
@@ -82,29 +78,17 @@
 			one.rigidbody.detectCollisions = true;
 			two.rigidbody.detectCollisions = true;
 			
-			// count runs from 1 to 8 over the eight lines, so each line sits at count/9 along the
-			// span. That keeps them evenly spaced and strictly between the two ends.
-			float count = 1f;
-			foreach(GameObject l in lines)
+			// Line i sits at (i+1)/(lines.Length+1) along the span, so the lines are evenly spaced
+			// and strictly between the two ends. With eight lines that is 1/9 up to 8/9.
+			for(int i = 0; i < lines.Length; i++)
 			{
-				
+				GameObject l = lines[i];
 				l.transform.rotation = this.transform.rotation;
-				l.transform.position = Vector3.Lerp(one.transform.position, two.transform.position, count/9f);
-				
-				//making objects appear in edit mode
-				if(l.renderer != null)
-				{
-					l.renderer.enabled = true;
-				}
-				count++;
+				l.transform.position = Vector3.Lerp(one.transform.position, two.transform.position, (i + 1f) / (lines.Length + 1f));
 			}
-			count = 1f;
-			
-			//making Objects appear in edit mode
-			if(this.renderer != null)
-			{
-				this.renderer.enabled = true;
-			}
+			
+			//making objects appear in edit mode
+			SetMarkersVisible(true);
 		
 		
 		}else if(GameObject.Find("GameScene").GetComponent<InitToolbar>().playMode || player != null){
@@ -164,23 +148,8 @@
 			// Leaving play resets the flag so the portal is armed when play starts again.
 			this.recentlyported = false;
 			
-			float count=1f;
-			foreach(GameObject l in lines)
-			{
-				//making objects disappear in play mode
-				if(l.renderer != null)
-				{
-					l.renderer.enabled = false;
-				}
-				count++;
-			}
-			count = 1f;
-			
-			//making Objects disappear in play mode
-			if(this.renderer != null)
-			{
-				this.renderer.enabled = false;
-			}
+			//making objects disappear in play mode
+			SetMarkersVisible(false);
 		
 		}
 		
@@ -217,4 +186,21 @@
 		one.transform.position = point1;
 		two.transform.position = point2;
 	}
+
+	private void SetMarkersVisible(bool visible)
+	{
+		// Shows or hides every line marker and the portal's own renderer together.
+		foreach(GameObject l in lines)
+		{
+			if(l.renderer != null)
+			{
+				l.renderer.enabled = visible;
+			}
+		}
+		
+		if(this.renderer != null)
+		{
+			this.renderer.enabled = visible;
+		}
+	}
 }
